Pressing F12 switches the free camera on while it still has its old position and lens settings, so anything that starts up with it begins from the wrong view. It should already match the player's camera when it becomes active, and be left untouched when switched off.

The F12 branch flips CameraToEnable first and copies the player camera's position, rotation, clear flags, background colour, field of view and far clip plane afterwards. SetActive(true) runs Awake (the first time) and OnEnable on the object's components before it returns, so those callbacks see whatever pose and settings the free camera had before. A look controller that caches its starting angles there would, on its next update, probably turn the view back to the old direction. I still have to check what the scene's free camera object carries, but the order is wrong for any such component.

Suppose the free camera rests at (0, 0, 0) with field of view 60 and the player camera is at (10, 2, 5) with 75. Today OnEnable reads (0, 0, 0) and 60, and the right values arrive only after SetActive returns. With the copy done first, OnEnable reads (10, 2, 5) and 75. Transform writes and GetComponent both work on an inactive GameObject, so nothing needs the camera to be active beforehand.

The copy also runs when F12 switches the camera off, where it serves no purpose. Simply moving it above SetActive would make that worse: a free camera flown to (30, 8, 5) would jump to the player while still active, and OnDisable would see the jump. So I guard the copy with !CameraToEnable.activeSelf, read before the toggle. On the way out the camera now keeps (30, 8, 5) while inactive, and the next switch-on overwrites it. The comment saying the copy happens on every press has to change too.

The player camera, IsTeleporting and IsTeamInvisible still follow activeSelf after the toggle. One visible difference is that a pose or setting the free camera assigns itself in OnEnable now survives instead of being overwritten. A test should put a component on the free camera that records its transform and field of view in OnEnable, expect the player's values, and expect an unchanged pose after switching off.

@@ -30,21 +30,25 @@
 
         if (Input.GetKeyDown(KeyCode.F12))
         {
+            // Pose and camera settings are copied from the player camera before the free camera is
+            // switched on, so its components already start from the player's view.
+            if (!CameraToEnable.activeSelf)
+            {
+                CameraToEnable.transform.position = PlayerMovement.Instance.cameraTr.position;
+                CameraToEnable.transform.rotation = PlayerMovement.Instance.cameraTr.rotation;
+
+                CameraToEnable.GetComponent<Camera>().clearFlags = PlayerMovement.Instance.cameraTr.GetComponent<Camera>().clearFlags;
+                CameraToEnable.GetComponent<Camera>().backgroundColor = PlayerMovement.Instance.cameraTr.GetComponent<Camera>().backgroundColor;
+                CameraToEnable.GetComponent<Camera>().fieldOfView = PlayerMovement.Instance.cameraTr.GetComponent<Camera>().fieldOfView;
+                CameraToEnable.GetComponent<Camera>().farClipPlane = PlayerMovement.Instance.cameraTr.GetComponent<Camera>().farClipPlane;
+            }
+
             // The free camera's new active state drives the rest: the player camera is disabled
             // while it is on, and the player teleporting and team invisibility flags follow it.
             CameraToEnable.SetActive(!CameraToEnable.activeSelf);
             PlayerMovement.Instance.cameraTr.GetComponent<Camera>().enabled = !CameraToEnable.activeSelf;
             PlayerMovement.Instance.IsTeleporting = CameraToEnable.activeSelf;
             CombatManager.Instance.IsTeamInvisible = CameraToEnable.activeSelf;
-            // Pose and camera settings are copied from the player camera on every F12 press, on or
-            // off, so the free camera starts from the player's view.
-            CameraToEnable.transform.position = PlayerMovement.Instance.cameraTr.position;
-            CameraToEnable.transform.rotation = PlayerMovement.Instance.cameraTr.rotation;
-
-            CameraToEnable.GetComponent<Camera>().clearFlags = PlayerMovement.Instance.cameraTr.GetComponent<Camera>().clearFlags;
-            CameraToEnable.GetComponent<Camera>().backgroundColor = PlayerMovement.Instance.cameraTr.GetComponent<Camera>().backgroundColor;
-            CameraToEnable.GetComponent<Camera>().fieldOfView = PlayerMovement.Instance.cameraTr.GetComponent<Camera>().fieldOfView;
-            CameraToEnable.GetComponent<Camera>().farClipPlane = PlayerMovement.Instance.cameraTr.GetComponent<Camera>().farClipPlane;
         }
     }
 
